Reward cells that show an icon with a drop count always write the number in full with digit grouping, so 12,345,678 takes ten characters in a cell that some screens size at only 100 by 100. We want a per-cell inspector setting that gives the count from which such a cell switches to a short form, such as 12.3M. Short values must never claim more than the player actually receives. The setting should be off by default, so existing cells keep showing exactly the text they show today, and callers should not have to change.

UIImageSlot fills the material view for a reward cell, and its last statement writes the count label with cnt.ToString("n0"). That format is the only one available: every digit is kept and the groups are separated, whatever the size of the number. 12345 becomes "12,345", which reads well, but 12345678 becomes "12,345,678", and the largest int needs thirteen characters. Nothing in the method relates the text to the room the cell has.

That room can be small. The ads screen sets its cells to 100 by 100 and then fills them through UIImageSlotID with whatever count it holds. I can't tell from the code whether the label shrinks, overflows or clips at that width, so that still has to be checked in the prefab. In any of those cases a ten-character number is harder to read at a glance than a five-character one, and a reward cell is something a player glances at.

I put the choice on the cell as a serialized integer next to the other inspector fields, rather than adding a parameter to UIImageSlotID. A parameter would have to pass through UIImageSlotID, UIImageSlot and UIImageSlotStr, and each screen would then need a code change to benefit. How much text fits is mostly a matter of layout, so the prefab is the natural place to decide it. An integer also does more than a flag: compactCountFrom both turns the short form on and says where it begins, so a designer can keep "9,999" in full and shorten only from 10000. Zero means off, and since existing prefabs hold no value for the field, they pick up that default.

The formatting goes into its own method, GetCountText, and UIImageSlot assigns the result to the label. With the setting at zero or below, with a count under the threshold, or with a count under 1000, it returns the same "n0" text as now. The check against 1000 matters because somebody may set the threshold to 500; a count of 700 has no useful short form and stays "700". Negative counts fall under the same condition and keep their present text.

Above that, the unit is a thousand, a million or a billion, with suffix K, M or B. I use integer division for the whole part and for the tenth, so digits are dropped and never rounded up. This is deliberate: a cell that promises "2M" for 1,999,999 overstates the reward, whereas "1.9M" does not. It also avoids the awkward boundary where rounding 999,999 would give "1000K"; truncation gives "999K", and 1,000,000 then gives "1M". The tenth appears only when the whole part is below 100 and the tenth is not zero, which holds a short value to five characters at most.

Take a threshold of 10000. A count of 12345678 shows "12,345,678" under the present line; under the new code the whole part is 12 and the remainder 345678 divided by 100000 gives 3, so the label reads "12.3M". A count of 9999 shows "9,999" both before and after. I compute the decimal with the decimal type instead of float, so the tenth is exact, and I format it with the current culture, as "n0" already does, so the separators stay consistent within one cell.

Two comments need attention. The summary on UIImageSlot says flatly that the count is grouped, which holds only while the setting is off or the count is below it, so it has to mention the short form. The cnt description on UIImageSlotID should say the same, since that is the public way in. UIImageSlotStr only forwards its arguments and needs nothing. Material views that are filled through other methods probably format their own counts, so the field's summary says that the setting covers UIImageSlotID alone, to keep a designer from expecting more.

A test should pin the default first: with the field at zero, 12345678 still yields "12,345,678". With the threshold at 10000 it should check 9999 and 10000 on either side of the switch, expecting "9,999" and "10K", then 999999 as "999K", 1000000 as "1M" and int.MaxValue as "2.1B". A threshold of 500 with a count of 700 covers the lower limit. These expectations assume a culture that writes a comma for groups and a point for decimals, so the test should fix the culture before comparing text.

@@ -43,6 +43,13 @@
 
     [SerializeField]
     private UIPanel subPanel;
+
+    /// <summary>
+    /// Counts from this value up are shortened (12345 shows as "12.3K") when UIImageSlotID fills
+    /// the cell. 0 keeps every count written in full. The other Set methods do not use it.
+    /// </summary>
+    [SerializeField]
+    private int compactCountFrom = 0;
 
     /// <summary>
     /// Built in code rather than assigned in the inspector. Its item, material and card views are
@@ -417,7 +424,8 @@
 
     /// <summary>
     /// Fills the material view directly. tier is already a 0-based index here and is used for both
-    /// the tier line and the background. The count is grouped, so 12345 shows as "12,345".
+    /// the tier line and the background. The count is grouped, so 12345 shows as "12,345", unless
+    /// compactCountFrom asks for the short form.
     /// </summary>
     private void UIImageSlot(string spriteName, int cnt, int tier)
     {
@@ -427,7 +435,7 @@
         material.tierSprite.spriteName = GMConstData.GetTierLineSpriteName(tier);
         tierBgSprite.spriteName = GMConstData.GetTierBGSpriteName_M(tier);
         material.iconSprite.spriteName = spriteName;
-        material.countLabel.text = cnt.ToString ("n0");
+        material.countLabel.text = GetCountText(cnt);
     }
 
     private void UIImageSlotStr(string spriteName, int cnt, int tier)
@@ -435,11 +443,43 @@
         // Forwards its arguments unchanged to UIImageSlot.
         UIImageSlot(spriteName, cnt, tier);
     }
+
+    /// <summary>
+    /// Short values are cut, never rounded up, so a cell does not promise more than is given. For
+    /// example, 1999999 shows as "1.9M" and 999999 as "999K".
+    /// </summary>
+    private string GetCountText(int cnt)
+    {
+        if (this.compactCountFrom <= 0 || cnt < this.compactCountFrom || cnt < 1000)
+            return cnt.ToString("n0");
+
+        int unit = 1000;
+        string suffix = "K";
+        if (cnt >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (cnt >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        int whole = cnt / unit;
+        int tenth = cnt % unit / (unit / 10);
+        // The decimal is dropped from 100 up, which keeps the text within five characters.
+        if (whole >= 100 || tenth == 0)
+            return whole.ToString() + suffix;
+
+        return (whole + tenth * 0.1m).ToString("0.0") + suffix;
+    }
+
     /// <summary>
     /// id 에 따라서 아이템종류별 썸네일 활성화
     /// </summary>
     /// <param name="id">ItemData id</param>
-    /// <param name="cnt">드랍수량</param>
+    /// <param name="cnt">드랍수량. compactCountFrom 이상이면 축약 표기 (카드, 레시피에는 쓰이지 않음)</param>
     public void UIImageSlotID(int id, int cnt)
     {
         Empty();
